Showing the level select screen for another difficulty or another level, for example when the HUD returns to it with a target level, often leaves the selected entry out of view. Show scrolls the list to the selected index at once. At that moment the list still holds the entries of the previous build, or none on the first show, and the new entries are built and laid out only later. The scroll should happen once the list for the current difficulty has been rebuilt and sized, so the chosen level is in view as the screen slides in.

Show does four things before the transition starts. It returns early if the screen is already visible. It sets `dirty = true` so the next Update rebuilds everything. Then it calls `levelList.ScrollToEntry(selectedLevel)` straight away. The rebuild happens later, in Update, where `BuildLevelList()` runs and is followed by `RequestResize()`. The comment on that call already says the rebuilt entries have no positions until the resize happens.

So the scroll is issued against the wrong list. When Show runs, `levelList` still holds the entries left by the last build, and those belong to whatever difficulty was shown last. On the very first show it holds nothing at all, because the constructor adds an empty `UIList`. Whatever scroll position that call produces is based on entries that BuildLevelList is about to remove with `RemoveAllUIObjects`. I cannot say exactly how UIList reacts, whether it clamps, ignores or stores an out-of-range index, and whether clearing its children resets the offset. Under none of those choices does the call scroll to the entry that will actually show `selectedLevel`.

This matters because of how the screen is used. The HUD sets `Difficulty` and `SelectedLevel` to the level just played and then brings this screen back. The difficulty screen sets a new `Difficulty`, and sets `SelectedLevel = 0` in at least one case. In both flows the list in memory when Show runs is very likely not the list the user will see.

Here is a concrete case. The screen last showed Easy with five entries. The player then finishes Medium level index 7, where Medium has nine entries, and the HUD returns here. Today `ScrollToEntry(7)` runs against the five Easy entries. After that the list is cleared and rebuilt with nine Medium entries, and nothing scrolls again, so row 7 can sit below the visible area. With the fix, Show only records that a scroll is wanted. Update rebuilds the nine Medium entries. The resize lays them out, and only then does `ScrollToEntry(7)` run, against the entries that exist.

The first show is the other example. Today the scroll targets `selectedLevel` in an empty list. After the fix it waits for the first rebuild and layout and then targets the real row.

The fix is a deferred request. Show raises a new pending-scroll flag in place of calling `ScrollToEntry`. This matches how the rest of the screen already works: the header comment describes setters and Show as only raising flags and Update doing the work, and `dirty` and `selectedLevelDirty` work the same way. The flag is consumed at the end of OnResize, after `base.OnResize()`. By then ResizeLevelEntry has sized every entry of the current list, and the base class has probably positioned the list's children, so the scroll works on final geometry.

I considered scrolling right after `BuildLevelList()` in Update, next to the rebuild. That would target the right entries, but they would still have no size: `RequestResize()` is only a request, and the comment on it says positions come later. If UIList computes the scroll offset from entry heights, which is likely since rows are `buttonHeightPercentage` high, it would compute against zero-sized entries. Putting the scroll after the layout avoids depending on whether ScrollToEntry is eager or lazy.

I also considered scrolling on every OnResize. That is wrong: a rotation or window resize while the player has scrolled the list by hand would snap it back to the selection. OnResize already runs on orientation changes, as the landscape check at its top shows. The flag makes sure that only a Show produces a scroll, and only once.

One ordering case needs a guard. A resize can come between Show and the next Update, for example from a rotation right as the screen is shown. At that point `dirty` is still true and the list still holds the old entries. If OnResize consumed the flag then, it would repeat the original bug. So the flag is only consumed when `!dirty`. The request survives that early resize and is honoured by the resize the rebuild asks for. Update clears `dirty` before it calls `RequestResize()`, so the next OnResize sees `dirty` as false and scrolls.

If OnResize happens to run inside `base.Update()` in the same frame as the rebuild, the order still holds. The rebuild comes first, then `UpdateSelectedLevel`, then the base update with the resize and the scroll. If the resize is deferred to a later frame, the scroll simply comes with it. In both cases the screen is still in its slide-in transition, so the user should see the list already at the right place by the time it settles.

Out-of-range selections keep their current meaning. The setter's comment says an index with no entry leaves every entry unmarked, and I am not changing that. The deferred call passes `selectedLevel` to `ScrollToEntry` exactly as the old call did, so an index past the unlocked levels or on the lock cell reaches UIList just as before, only against the right list. An empty list, when GameManager returns null lists, is handled the same way: the call is made once against an empty list, as it was on the first show today. If the screen is hidden before the deferred scroll runs, a leftover flag does no harm. The next Show sets it again anyway, and a scroll on a hidden list is invisible.

Nothing outside the file sees a difference in its interface. `Difficulty`, `SelectedLevel`, Show, Hide and TransitionToScreen keep their signatures and meanings, and callers keep setting properties and showing the screen as they do now. The only visible change is where the list ends up scrolled. Comments that the change would make false need updating: the header's account of what Update and OnResize do, the Show comment around the scroll, and the note on `RequestResize()`, which should mention that the resize now also carries the pending scroll.

A test should pin down four things. After Show with a changed difficulty, `ScrollToEntry` is called with `selectedLevel` only after `BuildLevelList` has filled the list with the new entries. An OnResize that runs while `dirty` is still true does not scroll and does not clear the request. Exactly one scroll follows each Show. A later OnResize with no new Show, such as a rotation, leaves the scroll position alone. The five-to-nine-entry case above, with index 7, is a good fixture, because the target index does not exist in the old list but does in the new one.

@@ -2,8 +2,10 @@
  * Shows the levels of one difficulty as a scrolling list, marks the chosen entry, and slides the
  * screen in and out sideways. The Difficulty and SelectedLevel setters and Show only raise dirty
  * flags. Update then does the work: it sets the title and the unlock message, rebuilds the list,
- * requests a resize and re-marks the selection. OnResize and ResizeLevelEntry lay out the entries,
- * finding each child by its position. That position order is fixed in BuildLevelList, so the three
+ * requests a resize and re-marks the selection. The scroll to the selection that Show asks for is
+ * applied only at the end of the resize that follows such a rebuild. OnResize and
+ * ResizeLevelEntry lay out the entries, finding each child by its position. That position order is
+ * fixed in BuildLevelList, so the three
  * methods must change together. Button clicks and Escape set a transition goal, and
  * OnTransitionOutEnd reads it to start a game through the HUD screen or to show another screen.
  */
@@ -48,6 +50,11 @@
 		private bool dirty = true;
 		private bool selectedLevelDirty = true;	// if dirty, then the selected level will be updated too
 		/// <summary>
+		/// Set by Show and cleared in OnResize once the rebuilt entries have been laid out, so the
+		/// list scrolls to the selected level of the new list and not of the old one.
+		/// </summary>
+		private bool scrollToSelectedLevelPending = false;
+		/// <summary>
 		/// Set by the level buttons or TransitionToScreen, read once in OnTransitionOutEnd and then
 		/// reset to None.
 		/// </summary>
@@ -182,7 +189,10 @@
 			// Forces a rebuild on each show, so lock and solved states reflect the game's current
 			// progress.
 			dirty = true;
-			levelList.ScrollToEntry(selectedLevel);
+			// The list still holds the entries of the last build here, and they have no layout
+			// for the new difficulty yet, so the scroll waits until Update has rebuilt the list
+			// and OnResize has placed the new entries.
+			scrollToSelectedLevelPending = true;
 			
 			// Paired with the EndSituation call in OnTransitionOutEnd.
 			FramerateManager.BeginSituation(FramerateManager.Situation.UIAnimation);
@@ -247,7 +257,8 @@
 				// Level List
 				
 				BuildLevelList();
-				// The rebuilt entries have no positions yet, so a resize is requested here.
+				// The rebuilt entries have no positions yet, so a resize is requested here; a
+				// scroll asked for by Show is applied at the end of that resize.
 				RequestResize();
 			}
 			// Runs after any rebuild, so it reads the new list children.
@@ -445,6 +456,15 @@
 				ResizeLevelEntry(levelList[i] as UIContainer, i, levelsOffsetX, levelsWidth, buttonHeightPercentage, levelPadding);
 				
 			base.OnResize();
+			
+			// Scroll only once the list built for the current difficulty has been laid out. While
+			// a rebuild is still pending, a resize (for instance from a screen rotation) would
+			// scroll among the old entries, so the request is kept for the resize that follows it.
+			if(scrollToSelectedLevelPending && !dirty)
+			{
+				scrollToSelectedLevelPending = false;
+				levelList.ScrollToEntry(selectedLevel);
+			}
 		}
 		#endregion
 
